The text a PlayerDto gives for itself depends on the culture of the machine. Where the culture uses a decimal comma, the height comes out as "1,98", and that comma looks like the one separating the members. The same player should print the same numbers everywhere, with a decimal point for the height, so that output can be read and compared across hosts. Empty values should keep printing as empty.

The printer writes each member as a name, an equals sign and a value, with a comma and a space between members. Pno and Height are numbers, and both are handed to Append directly. That formats them with whatever culture is current on the calling thread. The comment above Height already admits that 1.98 may print as "1,98". The cause is simply that no culture is ever chosen for these two values.

For Height this is more than a cosmetic matter, because the comma is also the member separator. Take a player with Height 1.98 and a null SportClass. Under German culture the present lines give "Height = 1,98, SportClass = ", while under the invariant culture they give "Height = 1.98, SportClass = ". Someone splitting or scanning that text sees a stray 98 between two members, and two hosts print different text for equal data. With the culture fixed, both hosts give the second form.

I format the two values with CultureInfo.InvariantCulture where they are appended. Switching the thread's culture for the duration of the call would also work, but it is a side effect with something to restore, which is heavy for two values. Rounding or a fixed number of decimals would alter the text for people who already get a decimal point, so I pass no format string and only settle the culture. The strings around these members carry no culture, so they stay as they are. Pno is an integer and has no decimal separator, but its negative sign is also taken from the culture. A negative player number is unlikely, yet leaving one number culture-bound beside one that is not would be an odd rule to explain, so both follow the same one.

Null needs care, since both properties are nullable. The conditional call yields a null string when there is no value, and Append writes nothing for a null string. A player without a number therefore still prints "Pno = , Role = ", as the comment there promises. That comment also says every nullable value is passed to Append as it stands, which stops being true for the two numbers, so it has to be reworded, and the warning above Height has to go. CultureInfo lives in System.Globalization, which needs an import. CompetitorDto holds arrays of PlayerDto for its roster and lineups, and it is unaffected because no property changes its type or name. Whether the inherited person part prints any numbers of its own still has to be checked separately.

A test should set the current culture to de-DE, print a player with Height 1.98 and check that the text contains "Height = 1.98, SportClass = ", then restore the culture. A second case with a null Pno and a null Height should pin the empty values, and a third under the invariant culture should show that the text there is the same as today. The visible effect for users is limited to hosts whose culture formats numbers differently: anything there that reads the decimal comma out of this text will now meet a point.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -178,10 +179,12 @@
             builder.Append(", ");
         }
 
-        // Each nullable value is passed to Append as it stands, so a null shows as an empty value,
-        // as in "Pno = , Role = ".
+        // A null shows as an empty value, as in "Pno = , Role = ".
+        // The numbers, Pno and Height, are formatted with the invariant culture, so the same player
+        // prints the same numbers whatever the current culture is. Any number added below should
+        // be formatted the same way.
         builder.Append($"{nameof(Pno)} = ");
-        builder.Append(Pno);
+        builder.Append(Pno?.ToString(CultureInfo.InvariantCulture));
         builder.Append(", ");
         builder.Append($"{nameof(Role)} = ");
         builder.Append(Role);
@@ -198,10 +201,10 @@
         builder.Append($"{nameof(AwayShirtNumber)} = ");
         builder.Append(AwayShirtNumber);
         builder.Append(", ");
-        // Height is a double, so it is formatted with the current culture; 1.98 may print as
-        // "1,98" under a culture that uses a decimal comma.
+        // Height is a double, and a decimal comma would read like the ", " between members;
+        // the invariant culture always gives "1.98".
         builder.Append($"{nameof(Height)} = ");
-        builder.Append(Height);
+        builder.Append(Height?.ToString(CultureInfo.InvariantCulture));
         builder.Append(", ");
         builder.Append($"{nameof(SportClass)} = ");
         builder.Append(SportClass);
